A process update notification can say which process changed and what state it is in, but not how the process ended: initialising one always resets the status to "no status". We want a sender to be able to report a result together with the state, and a receiver to be able to ask whether one was reported. A reported failure must not be confused with a message that could not be read, which also ends up with a fail result. An unreadable or mismatched message should therefore hold no process id or state, even on a reused object. Plain state updates and the message layout stay as they are.

The notification has a place for a status, but its own Init never lets the sender use it. The four-argument Init takes the endpoints, the process id and the state, then sets StatusResultId to CapSureRemoteCmdResult.NoStatus whatever it held before. A receiver that learns a process has reached some final state therefore learns nothing about whether it went well, unless the sender overwrites StatusResultId by hand after the call, which is easy to forget and says nothing about intent.

The receiving side is already prepared. InitfromXmlInternal reads X_STATUS as an integer and casts it to CapSureRemoteCmdResult, and the description at the top of the file says the status travels among the four elements. So no new element is needed, and I do not want one: a fifth element would change the layout that peers probably depend on. Letting a real result into the existing status is enough.

For the sender I choose a second Init that takes the result as a fifth argument, with the four-argument form passing NoStatus to it. Every present call keeps its meaning, because the same assignments happen with the same status. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and it would blur the point that a plain update deliberately carries no result. The new signature starts with the two endpoints like the three-argument Init that the failure path uses, but the argument count keeps them apart.

The receiver is where it gets less simple. Comparing StatusResultId with NoStatus is not a sufficient test, because a mismatch or a read error also ends in a Fail result, as the file's description states. Once a sender may legitimately report Fail, a receiver looking only at the status cannot tell "the process failed" from "I could not read this message". The feature would introduce that ambiguity, so it has to resolve it as well.

The process id is the natural discriminator. A reported result always belongs to a process, while an unreadable message has none to offer. HasProcessResult is therefore true only when uid is not Guid.Empty and the status is not NoStatus. I prefer this to a separate flag, since the class is marked Serializable and a new field could alter what the byte stream contains. A property with only a getter adds no field of its own.

For that rule to hold, a failed read must really leave no id, and today it can. The present code assigns StatusResultId, then uid, then state, each directly from its element. If reading X_SSSTATUS throws, uid has already been set. A mismatched command skips these assignments altogether, so an object that is reused most likely keeps the id and state of the previous message. I clear uid and state before anything is read, and I read all three elements into locals before storing any of them. That covers both failure routes from one place, without repeating the clearing in each.

Take a sender reporting a process with id 00112233-4455-6677-8899-aabbccddeeff, a state whose integer is 3, and a Fail result. Under the present lines Init has no parameter for the result and stores NoStatus. With the fifth argument, StatusResultId becomes Fail. A receiver that reads those values back gets the id, the state with value 3 and Fail, and HasProcessResult is true. The same process sent through the four-argument Init still gives NoStatus, and HasProcessResult is false.

Now take a message with that same id whose state element makes the integer read throw. At present a fresh object ends with the id set and a Fail result, which is exactly the shape of a reported failure. With the locals, the exception arrives before uid is stored, so the id stays Guid.Empty, the state stays ProcessState.Unknown, and HasProcessResult is false. Whether GetXmlValueInt throws or returns some default for a missing element still has to be checked; the ordering is right in either case, but a silent default would count as a successful read.

Some limits are deliberate. A sender who passes Guid.Empty with a result gets false from HasProcessResult, since there is no process for the result to describe. The state and status integers are still cast without range checking, so an undefined status value counts as a reported result. The one visible difference for existing receivers is that id and state no longer survive a failed read. Receivers that treat any Fail on this notification as a transport problem should probably be reviewed before senders begin reporting failures.

Tests should pin down that the four-argument Init yields NoStatus even after a previous result, and that a result passed in the fifth argument survives a round trip through the XML. They should also cover both failure routes on an object that already holds a process: a mismatched command, and a bad state element after a good id. In each case the id must be empty, the state Unknown, and HasProcessResult false.

@@ -1,9 +1,11 @@
 /*
  * Notifies about a process identified by a Guid and reports its ProcessState, alongside the usual
- * command id and status. A sender calls Init with the endpoints, the id and the state, and then
+ * command id and status. A sender calls Init with the endpoints, the id and the state, and, if the
+ * process has one to report, its result, which travels as the status. The sender then
  * serializes the notification with GetXml into four elements. InitfromXmlInternal reads the same
  * four elements back in the same order when the received command matches. On a mismatch or a read
- * error, it calls the three-argument Init with Unknown endpoints and a Fail result.
+ * error, it calls the three-argument Init with Unknown endpoints and a Fail result, and the
+ * notification holds no process id and an Unknown state.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +27,20 @@
         /// </summary>
         public ProcessState state;
 
+        /// <summary>
+        /// True when the notification reports a result for its process, held in StatusResultId.
+        /// It is false for a plain state update. It is also false for a message that could not be
+        /// read: that one has a Fail result too, but no process id.
+        /// </summary>
+        public bool HasProcessResult
+        {
+            get
+            {
+                return uid != Guid.Empty
+                    && StatusResultId != CapSureRemoteCmdResult.NoStatus;
+            }
+        }
+
         public WDS_ProcessUpdateNotif()
         {
             SourceEndpoint = ApplicationEndpoint.Unknown;
@@ -39,13 +55,22 @@
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
                           Guid _uid, ProcessState _state)
         {
+            // A plain state update carries no result, so the status is set to NoStatus whatever it
+            // held before.
+            Init(sourceEndpoint, destinationEndpoint, _uid, _state, CapSureRemoteCmdResult.NoStatus);
+        }
+
+        /// <summary>
+        /// Prepares a notification that reports the result of the process together with its state.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+                          Guid _uid, ProcessState _state, CapSureRemoteCmdResult _result)
+        {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             this.uid = _uid;
             this.state = _state;
-            // A notification carries no outcome, so the status is set to NoStatus whatever it held
-            // before.
-            StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            StatusResultId = _result;
         }
 
         public override byte[] GetTransportByteStream()
@@ -84,6 +109,11 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // The process held before is dropped first, so a message that fails to read is never
+            // taken for a result of that process.
+            uid = Guid.Empty;
+            state = ProcessState.Unknown;
+
             try
             {
                 // The received command is stored first, so the check below compares the incoming
@@ -92,14 +122,17 @@
                 
                 if (this.CommandId == CapSureRemoteCmd.WDSProcessUpdateNotifCmd)
                 {
+                    // The elements are read in order and stored only when all of them are read, so
+                    // an exception on a later one leaves no process id behind.
                     var result = GetXmlValueInt(abstracts, X_STATUS);
-                    // The elements are read in order, and an exception on a later one leaves the
-                    // earlier assignments in place before the catch calls Init.
-                    StatusResultId = (CapSureRemoteCmdResult)result;
-                    uid = GetXmlValueGuid(abstracts, X_IDENTIFIER);
+                    var readUid = GetXmlValueGuid(abstracts, X_IDENTIFIER);
                     // The integer is cast without range checking, so values that are not defined
                     // in ProcessState are accepted.
-                    state = (ProcessState)GetXmlValueInt(abstracts, X_SSSTATUS);
+                    var readState = (ProcessState)GetXmlValueInt(abstracts, X_SSSTATUS);
+
+                    StatusResultId = (CapSureRemoteCmdResult)result;
+                    uid = readUid;
+                    state = readState;
                 }
                 else
                 {
